When a row of the buff table fails to load, the log gives only a bare error text run straight into a stack trace, with no hint of which buff is at fault. The messages should identify the row and explain a bad color cell, so whoever edits the table can correct it.

Any exception raised while a row is parsed ends in one catch block, which logs `e.Message + e.StackTrace` and rethrows. The catch block adds nothing from the row itself to that text, and no separator stands between the message and the trace. The color check has the same weakness: with fewer than three parts it throws "Buff BkColor Parse failed", without the cell content or the form it wants. The load path probably starts from a table that designers edit by hand, so the person reading this log needs a row to look for, not a method name.

I put the row details in the catch block instead of rewording each possible failure, because every error passes through there, including those raised by the standard library with general wording. It already has `obj`, so the key, field count and full row text are at hand. The field count goes next to the twelve that a row needs, which makes a row cut short obvious. The color error gets its own wording because only that branch knows the accepted forms. I keep its opening words, so anyone searching logs for them still finds it.

Take a row with key `burn` and color cell `255;0`. Today the log reads "Buff BkColor Parse failed" followed at once by the trace. Afterwards it opens with "Buff config row failed to load", then gives key `burn`, the field count, the row, and an error saying that "255;0" has 2 part(s), expected r;g;b or r;g;b;a. An empty color cell splits into one part, so it reports `""` with 1 part(s), which still points at the right cell.

Reading `obj[0]` inside the catch is safe for a short row, since splitting a line always yields at least one element. The failure still propagates through the same `throw e`, and the color error is still a plain `Exception`; a caller that reads its message does see the longer text. A test should feed a two-part color and check that the exception message contains the cell text and both accepted forms, then feed a short row and check that the logged text carries its key and field count.

@@ -54,7 +54,9 @@
             else if (tempArr.Count() < 3)
             {
                 item.color = null;
-                throw new Exception("Buff BkColor Parse failed");
+                // Quote the cell and the accepted forms so the table can be corrected from the message.
+                throw new Exception("Buff BkColor Parse failed: \"" + obj[4] + "\" has "
+                    + tempArr.Count() + " part(s), expected r;g;b or r;g;b;a");
             }
 
             // Only the exact text TRUE turns bShow on; "true" or an empty cell gives false.
@@ -99,7 +101,16 @@
         }
         catch (Exception e)
         {
-            Shell.LogError(e.Message + e.StackTrace);
+            // The exception text alone rarely tells which row is at fault, so the log leads with
+            // the row's key, its field count and its full text.
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Buff config row failed to load");
+            message.AppendLine("  key: " + obj[0]);
+            message.AppendLine("  fields: " + obj.Length + " (at least 12 expected)");
+            message.AppendLine("  row: " + string.Join(",", obj));
+            message.AppendLine("  error: " + e.Message);
+            message.Append(e.StackTrace);
+            Shell.LogError(message.ToString());
             throw e;
         }
     }
